In the share-splitting section, the rules for "Andel av totalt lodd" (attr 743) and "Maksimalt tillatt andel" (attr 745) are the same rule for two halves of one table entry. Yet each is written out in full as its own deeply nested expression, and so are their restrictions and PF8 handlers. The indentation does not follow the nesting, so it is hard to see where the two really differ, and a correction to one is easily missed in the other. Each common rule should be stated once, with only the true differences at each attribute. Computed values, tuples sent and PF8 behaviour must stay exactly as they are.

The section wires two computed shares. Attr 743 takes the first part of the entry that attr 749 selects from attr 728, and attr 745 takes the second part of the same entry. Everything else about their formulas is equal: local 0 is bound to that part, the result is nothing when attr 735 is empty, and otherwise it is local 0 or, failing that, 100. The comment beside attr 745 says as much with "Same pattern as attr 743", but the code says it by spelling out the whole tree again.

The restrictions repeat themselves in the same way. Both test ExprIsLocked on their own attribute together with ExprAnythingIn on attr 749, both send AssignAmountTuple with attr 749 and a tuple, and both then assign 0 to their own attribute with the flag true. What differs is which attribute is tested and cleared, which node receives the message, and which tuple it carries. The two PF8 handlers do not differ at all: each sends Set with nothing to this section.

The layout makes this worse. In the formula for attr 743, the outer ExprIf stands in the same column as ExprFirst, although one is the second argument of ExprLocBind and the other belongs to LocBind. In the restriction, the two arguments of ExprMaxInt stand in different columns, and the closing flag of one VariableAttr sits far from its opening. To learn that the real difference is ExprFirst against ExprSecond, or ExprMaxInt against ExprMinInt, a reader has to match brackets by hand across two differently laid out blocks.

I consider only fixing the indentation. That makes each tree readable, but it leaves two copies of one rule, and the next person who changes the default of 100 or the condition on attr 735 still has to remember both. I also consider a loop over the pairs 743 with 742 and 745 with 744. The loop body would then need a branch for the selector and another for the tuple, which hides the very differences I want to bring out. Small private methods that take the differing piece as an argument fit better, because the call at each attribute then reads as the difference.

For the formula, shareOrDefault receives the LocBind and wraps it in the ExprLocBind with the two nested ExprIf expressions. I pass the whole LocBind and not just the inner expression because its type is already certain from the present call to ExprLocBind. It also keeps ExprFirst and ExprSecond on the lines for attr 743 and attr 745, where they matter. The price is a small agreement between caller and method: the binding must be for local number 0, since the body reads VariableLocal(0). I put that in the method's summary.

The selection from attr 728 is its own method, selectedEntry, because both shares must read the same entry. One detail deserves care here: the VariableAttr for attr 728 is built with one argument, while the one for attr 749 is built with the flag false. I do not know that the one-argument form means the same as false, so the table keeps the one-argument constructor. Only the reads that pass false today go through sectionAttr.

For the restriction, sendShareWhenLocked takes the number of the share attribute, the number of the receiving node and the finished ExprTuple. The number 743 or 745 is used both in the ExprIsLocked test and in the closing ActionAssign, so the two can no longer point at different attributes by accident. The order inside the action array stays: first the ActionSend, then the ActionAssign. That order matters, because the tuple refers to the attribute that the second action sets to 0, so the send probably has to run while the share still holds its value.

The tuples stay with their attributes. For attr 743 the tuple is attr 743 and the larger of 743 and 745; for attr 745 it is the smaller of 743 and 745 and then attr 745. I could derive one from the other with a flag, but that would make the asymmetry harder to see. Written out at the two calls, ExprMaxInt in the second position and ExprMinInt in the first are visible at a glance.

Take a row where attr 735 is filled and the selected entry has 30 as its first part and nothing as its second. Today attr 743 becomes 30 and attr 745 becomes 100. With the shared formula, the first call binds local 0 to 30 and returns it, and the second finds local 0 empty and returns 100. If attr 735 is empty, both give nothing before and after, since the outer test is on attr 735 in both cases.

Now take 743 at 60 and 745 at 50 with attr 749 filled. If attr 743 passes the ExprIsLocked test, node 742 receives the tuple (60, 60) today; if attr 745 passes it, node 744 receives (50, 50). The new calls build the same pairs with the same operands in the same order, so both results stand. With 30 and 50 the pairs are (30, 50) for either attribute, again the same under both forms. If attr 749 is empty, neither restriction applies, because the ExprAnythingIn test stays as the second half of the ExprAndBool.

Every call builds fresh objects. I do not store the selection or the PF8 handler array in a field and hand the same instance to both places. The expression classes or the event handling may keep state or a link to an owner, and that would have to be checked first. Separate instances are what the present code creates, so I keep that and share only the description. The one shift is that the tuple is now constructed slightly before the condition around it, which is harmless as long as these constructors only store their arguments, as they probably do.

Nothing changes for whoever creates the section. Page__MIRATIA__sid11 constructs it with the name "Endless1" and number 729, and that call compiles and behaves as before because the new methods are all private and no constructor is involved. The methods read formRoot.attr and formRoot.node at the moment they are called, which is during buildRef, so they see the same arrays as the locals there. The comments next to the formulas and restrictions describe results rather than layout, and they remain true.

The formula of attr 747 also sits close to this, but I leave it alone. It occurs once, has no twin that could drift away from it, and reshaping it would serve a different purpose from the one here.

A test should pin the pairs that could be swapped by a slip. With a filled attr 735 it should check an entry with two different parts, such as 30 and 60, so that an exchange of ExprFirst and ExprSecond shows up, and an entry with an empty part for the default of 100. For the restrictions it should check 60 and 50 in both directions, including which node gets the tuple and that only the locked attribute is set to 0. Finally, PF8 on node 742 and on node 744 should each send Set with nothing to the section.

@@ -135,16 +135,7 @@
                                                                 new EndlessInfo(attr[747], //Andel Inv/Diesel i prosent av far. eks. av investering og diesel
                                                                                 2)});
             //"Andel av totalt lodd"
-            attr[743].setExpr(new ExprLocBind(new LocBind(0, 
-                                                          new ExprFirst(new ExprSelect(new VariableAttr(attr[749], 
-                                                                                                         false), 
-                                                                                                         new VariableAttr(attr[728])))), 
-                                                          new ExprIf(new ExprAnythingIn(new VariableAttr(attr[735], 
-                                                                                                          false)), 
-                                                                                                          new ExprIf(new ExprAnythingIn(new VariableLocal(0)), 
-                                                                                                                     new VariableLocal(0), 
-                                                                                                                     ValueInt.valueInt100), 
-                                                                                                                     ValueNothing.valueNothing)));
+            attr[743].setExpr(shareOrDefault(new LocBind(0, new ExprFirst(selectedEntry()))));
             // Attr 743 binds local 0 to the first part of the entry selected from attr 728 by attr
             // 749. If attr 735 is empty, the result is nothing. Otherwise the result is local 0,
             // or 100 when local 0 is empty. Example: with attr 735 set and a selected entry whose
@@ -154,81 +145,36 @@
             // receives AssignAmountTuple with attr 749 and the tuple (attr 743, larger of 743 and
             // 745). Attr 743 is then assigned 0 with the flag true. Example: with 743 = 60 and 745
             // = 50, the tuple is (60, 60); with 30 and 50, it is (30, 50).
-            attr[743].setRestriction(new Restriction(new ExprAndBool(new ExprIsLocked(new VariableAttr(attr[743],
-                                                                                                        false)), 
-                                                                                                        new ExprAnythingIn(new VariableAttr(attr[749],//RowIndex+1 av far. eks.,
-                                                                                                                                            false))), 
-                                                                                                        new Expr[] 
-                                                       {new ActionSend(node[742], 
-                                                                       "AssignAmountTuple", 
-                                                                        new Expr[] {new VariableAttr(attr[749],//RowIndex+1 av far. eks.
-                                                                                                    false), 
-                                                                                    new ExprTuple(new Expr[] {new VariableAttr(attr[743],//Andel av totalt lodd
-                                                                                                                               false), 
-                                                                                                              new ExprMaxInt(new VariableAttr(attr[743],//Andel av totalt lodd
-                                                                                                                                              false), 
-                                                                                                                                              new VariableAttr(attr[745],//Maksimalt tillatt andel
-                                                                                                                                                               false))})}), 
-                                                        new ActionAssign(attr[743],//Andel av totalt lodd
-                                                                         ValueInt.New(0), 
-                                                                         true)}));
+            attr[743].setRestriction(sendShareWhenLocked(743, //Andel av totalt lodd
+                                                         742,
+                                                         new ExprTuple(new Expr[] {sectionAttr(743),
+                                                                                   new ExprMaxInt(sectionAttr(743),
+                                                                                                  sectionAttr(745))})));
             // Attr 743 notifies attr 747, whose division uses it. The PF8 handler set on node 742
             // next sends Set with nothing to this section, not to node 742 itself.
             attr[743].setObserver(new EndlessInfo(attr[747], //Andel Inv/Diesel i prosent av far. eks. av investering og diesel
                                                              2));
             //"AssignAmount"
-            node[742].eventHandler = new EventHandler[] {new EventHandler("PF8", 
-                                                                           (Type[])null, 
-                                                                           0, 
-                                                                           new Expr[] {new ActionSend(this, 
-                                                                                                      "Set", 
-                                                                                                      new Expr[]{ValueNothing.valueNothing})})};
+            node[742].eventHandler = setNothingOnPF8();
             //"Maksimalt tillatt andel"
-            attr[745].setExpr(new ExprLocBind(new LocBind(0, 
-                                                          new ExprSecond(new ExprSelect(new VariableAttr(attr[749], 
-                                                                                                          false), 
-                                                                                                          new VariableAttr(attr[728])))), 
-                                                          new ExprIf(new ExprAnythingIn(new VariableAttr(attr[735], 
-                                                                                                         false)), 
-                                                                     new ExprIf(new ExprAnythingIn(new VariableLocal(0)), 
-                                                                                new VariableLocal(0), 
-                                                                                ValueInt.valueInt100), 
-                                                                     ValueNothing.valueNothing)));
+            attr[745].setExpr(shareOrDefault(new LocBind(0, new ExprSecond(selectedEntry()))));
             // Same pattern as attr 743, but reading the second part of the selected entry: nothing
             // when attr 735 is empty, otherwise local 0, or 100 when local 0 is empty.
             attr[745].EndlessParent = (Endless)formRoot.node[729];
             // Mirror of the attr 743 restriction: node 744 receives the tuple (smaller of 743 and
             // 745, attr 745), and attr 745 is then set to 0. Example: with 743 = 60 and 745 = 50,
             // the tuple is (50, 50).
-            attr[745].setRestriction(new Restriction(new ExprAndBool(new ExprIsLocked(new VariableAttr(attr[745],
-                                                                                                       false)), 
-                                                  new ExprAnythingIn(new VariableAttr(attr[749],//RowIndex+1 av far. eks.,
-                                                                                      false))),
-                                                                                       new Expr[] 
-                                                  {new ActionSend(node[744],
-                                                        "AssignAmountTuple",
-                                                        new Expr[] {new VariableAttr(attr[749], //RowIndex+1 av far. eks.
-                                                                                     false), 
-                                                        new ExprTuple(new Expr[] {new ExprMinInt(new VariableAttr(attr[743], //Andel av totalt lodd
-                                                                                                               false), 
-                                                                                                               new VariableAttr(attr[745], //Maksimalt tillatt andel
-                                                                                                                                false)), 
-                                                                                                                new VariableAttr(attr[745], //Maksimalt tillatt andel
-                                                                                                                                 false)})}), 
-                                                  new ActionAssign(attr[745], //Maksimalt tillatt andel
-                                                                   ValueInt.New(0), 
-                                                                   true)}));
+            attr[745].setRestriction(sendShareWhenLocked(745, //Maksimalt tillatt andel
+                                                         744,
+                                                         new ExprTuple(new Expr[] {new ExprMinInt(sectionAttr(743),
+                                                                                                  sectionAttr(745)),
+                                                                                   sectionAttr(745)})));
             // Attr 745 notifies attr 747, where it is the divisor. The PF8 handler then set on
             // node 744 also sends Set with nothing to this section.
             attr[745].setObserver(new EndlessInfo(attr[747], //Andel Inv/Diesel i prosent av far. eks. av investering og diesel
                                                              2));
             //"AssignAmount"
-            node[744].eventHandler = new EventHandler[] {new EventHandler("PF8", 
-                                                                           (Type[])null, 
-                                                                           0, 
-                                                                           new Expr[] {new ActionSend(this, 
-                                                                                                      "Set", 
-                                                                                                      new Expr[] {ValueNothing.valueNothing})})};
+            node[744].eventHandler = setNothingOnPF8();
             //"Andel Inv/Diesel i prosent av far. eks. av investering og diesel"
             attr[747].setExpr(new ExprIf(new ExprAnythingIn(new VariableAttr(attr[737],//Lodd
                                                                              false)), 
@@ -276,4 +222,60 @@
         public void reEvalOneRow(Env env) {
            ((Attr)subNode[0]).wakeObservers(env);
         }
+
+        /// <summary>
+        /// Builds a new read of the given form attribute with the flag false.
+        /// </summary>
+        private VariableAttr sectionAttr(int attrNo) {
+            return new VariableAttr(formRoot.attr[attrNo], false);
+        }
+
+        /// <summary>
+        /// Builds the selection of the entry in attr 728 that the row index in attr 749 points at.
+        /// </summary>
+        private ExprSelect selectedEntry() {
+            return new ExprSelect(sectionAttr(749),
+                                  new VariableAttr(formRoot.attr[728]));
+        }
+
+        /// <summary>
+        /// Builds the formula common to attrs 743 and 745: nothing when attr 735 is empty,
+        /// otherwise the bound share, or 100 when that is empty. The share must bind local 0.
+        /// </summary>
+        private ExprLocBind shareOrDefault(LocBind share) {
+            return new ExprLocBind(share,
+                                   new ExprIf(new ExprAnythingIn(sectionAttr(735)),
+                                              new ExprIf(new ExprAnythingIn(new VariableLocal(0)),
+                                                         new VariableLocal(0),
+                                                         ValueInt.valueInt100),
+                                              ValueNothing.valueNothing));
+        }
+
+        /// <summary>
+        /// Builds the restriction common to attrs 743 and 745: when the share is locked and attr
+        /// 749 has a value, the tuple goes to the amount node and the share is then set to 0.
+        /// </summary>
+        private Restriction sendShareWhenLocked(int shareNo, int amountNodeNo, ExprTuple shares) {
+            return new Restriction(new ExprAndBool(new ExprIsLocked(sectionAttr(shareNo)),
+                                                   new ExprAnythingIn(sectionAttr(749))),
+                                   new Expr[] {new ActionSend(formRoot.node[amountNodeNo],
+                                                              "AssignAmountTuple",
+                                                              new Expr[] {sectionAttr(749), //RowIndex+1 av far. eks.
+                                                                          shares}),
+                                               new ActionAssign(formRoot.attr[shareNo],
+                                                                ValueInt.New(0),
+                                                                true)});
+        }
+
+        /// <summary>
+        /// Builds a PF8 handler that sends Set with nothing to this section.
+        /// </summary>
+        private EventHandler[] setNothingOnPF8() {
+            return new EventHandler[] {new EventHandler("PF8",
+                                                        (Type[])null,
+                                                        0,
+                                                        new Expr[] {new ActionSend(this,
+                                                                                   "Set",
+                                                                                   new Expr[] {ValueNothing.valueNothing})})};
+        }
     }
